When the UM completeness check fails, most of its messages only give a count (stays without an episode, UM rows without an episode, duplicated episodes), so the user cannot tell which rows to fix. The invalid-FINESS message does the opposite: it prints every failing row, which can push the box off screen, and it does not say which UM each number belongs to. The geographic FINESS message states a count that may not match the lines it lists, and its title speaks of entry and exit hours. Every failing check should name its offending rows in a message of bounded length.

UmExhaustif runs its checks in order and stops at the first one that fails. It shows a message box and returns false. Callers only act on the boolean: GestionUM and frEnrgt test it, and the Saisie overload passes it on. So the messages are the only thing the user gets to work with, and today most of them say how many rows are wrong but not which ones.

The Sej_Epi check counts rows whose EPI_ID reads as empty text. SEJ_NUM is already selected, yet it never reaches the message. The UM check selects only EPI_ID, so it has nothing to show besides the count. The duplicate check loops over the grouped rows only to increment nbDoublons, although each row already carries EPI_ID and NB_LIGNES. In each case the data needed to point at the problem is in hand or one column away, and it is thrown away.

The invalid-FINESS check has the opposite problem. It appends one line per failing row with nothing but the FINESS number. There is no episode next to it and no limit on length. With a few hundred failing rows, MessageBox grows taller than the screen and the OK button can end up out of reach. Because only the number is printed, three failing rows that share one FINESS show as three identical lines with no hint of which UM each belongs to.

The geographic FINESS block builds its first line from lstWarning.Count, which is taken before Distinct. The existing comment already admits the stated count may exceed the lines listed. Distinct also runs on UmFinessGeo<string, string> instances. Unless that type overrides equality, which I would still have to check, it probably compares references, and then it removes nothing at all. The box is titled "Heure d'Entrée > Heure de Sortie en Type D", which looks like a leftover from another check. The message body itself says "Contrôle des FINESS géographiques".

I want one small private helper in the same class. It takes a list of row labels, writes the first few one per line, and ends with a single summary line giving how many were not shown. Every failing message then appends its detail through this helper. The cap lives in one constant, so all messages share the same bound. I give the helper and the constant deliberately specific names, DetailAnomalies and NbMaxLignesDetailExhaustivite, because TraitUM is split over several partial files and a generic name could clash with a member defined in a sibling part. I set the cap at 30 lines, which fits comfortably on screen under the header lines.

The code itself suggests a second way: keep looping with string concatenation as the invalid-FINESS block does, and copy that loop into each check. I reject it. Five copies of the same loop, each needing its own cap, is the kind of drift that already produced the wrong title. One helper also makes the cap behave the same everywhere. Another option is to write the offending rows to the recap XML through CreaFicRecapXml. That is tied to the date check, and its output format may be read elsewhere, so I leave the recap and the date check exactly as they are.

For each check, the label must identify the row the user has to open. For Sej_Epi it is "Séjour " followed by SEJ_NUM. For UM rows without an episode I extend the query to SELECT EPI_ID, EPI_RUM, UM_FINESS FROM UM, and label each row as EPI_RUM, then " - Hosp : ", then the FINESS. That matches the format the geographic message already uses. For the invalid-FINESS check, lstEpisode receives the same "EPI_RUM - Hosp : FINESS" label instead of the bare number; EPI_RUM is already in that query. For duplicates the label is "Episode " plus EPI_ID, then " : " and NB_LIGNES, then " ligne(s)". The counts in the first line of each message do not change: nbSejSansEpi, nbUMSansEpi, nbDoublons and lstEpisode.Count are computed exactly as before.

For the geographic block I project each warning to its "EPI_RUM - Hosp : FINESS" string and apply Distinct to those strings. This deduplicates by value whatever UmFinessGeo does about equality. I take the count from that distinct list, so the first line states exactly the number of rows listed or summarised. The stale remark in the comment goes away. The title becomes "Contrôle des FINESS géographiques", matching the body. The odd add-then-clear of a dummy UmFinessGeo and the RechListFinessParCol call stay untouched; they are outside this concern. The block still returns false and disposes dtbObj as now.

An example: Sej_Epi holds three stays S1, S2 and S3 with empty EPI_ID. Today the user sees "Nombre de lignes en anomalie : 3 séjour(s) sans numéro d'épisode." and nothing else. Afterwards the same first line is followed by "Séjour S1", "Séjour S2" and "Séjour S3", one per line, with no summary line because 3 does not exceed 30.

A second example: 500 UM rows carry FINESS numbers that IsFiness rejects. Today the box holds 500 lines of bare numbers. Afterwards the header still says 500. It lists the first 30 as "EPI_RUM - Hosp : FINESS" and ends with "... et 470 autre(s) ligne(s).". For the geographic check, two warnings with EPI_RUM "R1" and FINESS "123" currently give a count of 2 and, probably, two identical lines. They will give a count of 1 and one line.

Edge cases. An empty list never reaches the helper, because every call sits behind a count greater than zero. Still, the helper returns an empty string in that case without failing, since Math.Min gives zero and no summary line is written. A list of exactly 30 entries prints all of them with no summary, because the summary appears only when Count is strictly greater than the number shown. Null columns read through ToString as empty text, as they already do in the EPI_ID tests. So a UM row with no EPI_RUM shows as " - Hosp : " plus its FINESS rather than throwing. EPI_ID cannot be null in the duplicate rows in practice, because the UM-without-episode check runs first and stops on any empty EPI_ID.

Nothing outside these messages changes. The order of checks, the SQL conditions, the point at which Recapitulatif and CreaFicRecapXml run, the AfficheRecap call and every return value stay as they are, so GestionUM and frEnrgt get the same boolean as today. The only widened query is the UM-without-episode one. It adds two columns that the UM table already provides, since other queries in this method select them.

A test should pin down the helper at 0, 30 and 31 entries: no output, thirty lines with no summary, and thirty lines plus "... et 1 autre(s) ligne(s).". With a seeded database it should check that each failing check still returns false and that its message contains the identifying label of a known bad row. It should also confirm that two identical geographic warnings produce a count of 1 and a single listed line under the new title.

@@ -31,6 +31,9 @@
             int nbUMSansEpi = 0;
             int nbSejSansEpi = 0;
             int nbDoublons = 0;
+            List<string> lstSejSansEpi = new List<string>();
+            List<string> lstUMSansEpi = new List<string>();
+            List<string> lstDoublons = new List<string>();
 
             // A stay counts as missing its episode when EPI_ID reads as empty text, which covers
             // both an empty string and a database null, since DBNull converts to "".
@@ -42,11 +45,14 @@
             {
                 DataRow drwCurr = dtbObj.Rows[i];
                 if (drwCurr["EPI_ID"].ToString() == "")
+                {
                     nbSejSansEpi += 1;
+                    lstSejSansEpi.Add("Séjour " + drwCurr["SEJ_NUM"].ToString());
+                }
             }
             if (nbSejSansEpi > 0)
             {
-                MessageBox.Show("Exhaustivité des UMs :" + '\n' + "Nombre de lignes en anomalie : " + nbSejSansEpi + " séjour(s) sans numéro d'épisode.",
+                MessageBox.Show("Exhaustivité des UMs :" + '\n' + "Nombre de lignes en anomalie : " + nbSejSansEpi + " séjour(s) sans numéro d'épisode.\r\n" + DetailAnomalies(lstSejSansEpi),
                     "Exhaustivité des UMs", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 dtbObj.Dispose();
                 dtbObj = null;
@@ -65,40 +71,41 @@
             for (int i = 0; i < dtbObj.Rows.Count; i++)
             {
                 DataRow drwCurr = dtbObj.Rows[i];
-                // IsFiness looks the number up in the geographic column of bddEtap2/FINESS.MDB; a
-                // number carried by several failing rows is listed once per row.
+                // IsFiness looks the number up in the geographic column of bddEtap2/FINESS.MDB; each
+                // failing row is listed with its EPI_RUM, so a number carried by several failing
+                // rows appears once per row.
                 if (!IsFiness(drwCurr["UM_FINESS"].ToString()))
-                    lstEpisode.Add(drwCurr["UM_FINESS"].ToString());
+                    lstEpisode.Add(drwCurr["EPI_RUM"].ToString() + " - Hosp : " + drwCurr["UM_FINESS"].ToString());
             }
 
             if (lstEpisode.Count > 0)
             {
                 string strMessage = string.Empty;
                 strMessage = "Exhaustivité des UMs :" + '\n' + "Nombre de lignes en anomalie : " + lstEpisode.Count + " FINESS d'UM invalide(s) :\r\n";
-                foreach (string strCurr in lstEpisode)
+                strMessage += DetailAnomalies(lstEpisode);
+
+                MessageBox.Show(strMessage, "Exhaustivité des UMs", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dtbObj.Dispose();
+                dtbObj = null;
+                return false;
+            }
+            dtbObj.Dispose();
+            dtbObj = null;
+
+            dtbObj = _connBDD.AccesTableSql("SELECT EPI_ID, EPI_RUM, UM_FINESS FROM UM", "UM_Epi");
+
+            for (int i = 0; i < dtbObj.Rows.Count; i++)
+            {
+                DataRow drwCurr = dtbObj.Rows[i];
+                if (drwCurr["EPI_ID"].ToString() == "")
                 {
-                    strMessage += strCurr + "\r\n";
+                    nbUMSansEpi += 1;
+                    lstUMSansEpi.Add(drwCurr["EPI_RUM"].ToString() + " - Hosp : " + drwCurr["UM_FINESS"].ToString());
                 }
-
-                MessageBox.Show(strMessage, "Exhaustivité des UMs", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                dtbObj.Dispose();
-                dtbObj = null;
-                return false;
-            }
-            dtbObj.Dispose();
-            dtbObj = null;
-
-            dtbObj = _connBDD.AccesTableSql("SELECT EPI_ID FROM UM", "UM_Epi");
-
-            for (int i = 0; i < dtbObj.Rows.Count; i++)
-            {
-                DataRow drwCurr = dtbObj.Rows[i];
-                if (drwCurr["EPI_ID"].ToString() == "")
-                    nbUMSansEpi += 1;
             }
             if (nbUMSansEpi > 0)
             {
-                MessageBox.Show("Exhaustivité des UMs :" + '\n' + "Nombre de lignes en anomalie : " + nbUMSansEpi + " UM sans numéro d'épisode.",
+                MessageBox.Show("Exhaustivité des UMs :" + '\n' + "Nombre de lignes en anomalie : " + nbUMSansEpi + " UM sans numéro d'épisode.\r\n" + DetailAnomalies(lstUMSansEpi),
                     "Exhaustivité des UMs", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 dtbObj.Dispose();
                 dtbObj = null;
@@ -113,11 +120,13 @@
 
             for (int i = 0; i < dtbObj.Rows.Count; i++)
             {
+                DataRow drwCurr = dtbObj.Rows[i];
                 nbDoublons += 1;
+                lstDoublons.Add("Episode " + drwCurr["EPI_ID"].ToString() + " : " + drwCurr["NB_LIGNES"].ToString() + " ligne(s)");
             }
             if (nbDoublons > 0)
             {
-                MessageBox.Show("Exhaustivité des UMs :" + '\n' + "Nombre de lignes en anomalie : " + nbDoublons + " épisode(s) en doublon dans les UM.",
+                MessageBox.Show("Exhaustivité des UMs :" + '\n' + "Nombre de lignes en anomalie : " + nbDoublons + " épisode(s) en doublon dans les UM.\r\n" + DetailAnomalies(lstDoublons),
                     "Exhaustivité des UMs", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 dtbObj.Dispose();
                 dtbObj = null;
@@ -170,28 +179,16 @@
 
             if (lstWarning.Count > 0)
             {
-                string[] tHeuDatD = null;
                 string strHeuDatD = string.Empty;
 
-                strHeuDatD = "Contrôle des FINESS géographiques :" + '\n' + "Nombre de lignes en anomalie : " + lstWarning.Count + " UM dont le FINESS géographique n'est pas rattaché à l'établissement.";
-                strHeuDatD = strHeuDatD + "\r\n";
-
-                // Each pass rebuilds strHeuDatD from its previous value plus one entry, so the
-                // message gathers one "EPI_RUM - Hosp : FINESS" line per entry. The count in the
-                // first line is taken before Distinct, so it may exceed the number of lines
-                // listed.
-                foreach (UmFinessGeo<string, string> cHeuDatCour in lstWarning.Distinct())
-                {
-                    tHeuDatD = new string[5];
-                    tHeuDatD[0] = strHeuDatD;
-                    tHeuDatD[1] = cHeuDatCour.um;
-                    tHeuDatD[2] = " - Hosp : ";
-                    tHeuDatD[3] = cHeuDatCour.fgeo;
-                    tHeuDatD[4] = "\r\n";
-                    strHeuDatD = string.Concat(tHeuDatD);
-                }
-
-                MessageBox.Show(strHeuDatD, "Heure d'Entrée > Heure de Sortie en Type D", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // One "EPI_RUM - Hosp : FINESS" line per distinct pair; the count in the first
+                // line is the number of distinct pairs, whether listed or summarised.
+                List<string> lstGeo = lstWarning.Select(cGeo => cGeo.um + " - Hosp : " + cGeo.fgeo).Distinct().ToList();
+
+                strHeuDatD = "Contrôle des FINESS géographiques :" + '\n' + "Nombre de lignes en anomalie : " + lstGeo.Count + " UM dont le FINESS géographique n'est pas rattaché à l'établissement.";
+                strHeuDatD = strHeuDatD + "\r\n" + DetailAnomalies(lstGeo);
+
+                MessageBox.Show(strHeuDatD, "Contrôle des FINESS géographiques", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 dtbObj.Dispose();
                 return false;
             }
@@ -199,6 +196,31 @@
             dtbObj.Dispose();
             dtbObj = null;
             return true;
+        }
+
+        /// <summary>
+        /// Nombre maximal de lignes détaillées dans un message d'anomalie des UM
+        /// </summary>
+        private const int NbMaxLignesDetailExhaustivite = 30;
+
+        /// <summary>
+        /// Construit le détail des lignes en anomalie, limité à NbMaxLignesDetailExhaustivite lignes
+        /// </summary>
+        /// <param name="lstLignes">libellés des lignes en anomalie</param>
+        /// <returns>une ligne par libellé, suivie du nombre de lignes non affichées</returns>
+        private static string DetailAnomalies(List<string> lstLignes)
+        {
+            string strDetail = string.Empty;
+            int nbAffichees = Math.Min(lstLignes.Count, NbMaxLignesDetailExhaustivite);
+
+            for (int i = 0; i < nbAffichees; i++)
+            {
+                strDetail += lstLignes[i] + "\r\n";
+            }
+            if (lstLignes.Count > nbAffichees)
+                strDetail += "... et " + (lstLignes.Count - nbAffichees) + " autre(s) ligne(s)." + "\r\n";
+
+            return strDetail;
         }
 
         #endregion méthodes
